A Separation or DeviceN space whose alternate colour space or tint transform could not be resolved never decodes to a colour, even when its colorant names alone would be enough to pick one. Damaged files therefore lose ink that could still be shown. Such spaces should decode by name where possible, still log the existing warning, and fail as they do today when the names don't help.

The float overload of TryDecodeColor treats a null Alternate or a null TintTransform as the end of the road: it logs the ColorSpace_SeparationInvalid warning, leaves color at 0 and returns false. That is stricter than it needs to be. The class already declares TryDecodeColorInt, a name-based fallback that takes only the tint values and the alpha, but its own description reserves it for tint transforms that provide no calculator. A space that has lost its alternate or its function is in much the same position: the numeric route is closed, yet the names may still say what ink is meant.

I want to send the incomplete case through that same fallback. Guessing an alternate space, say from how many outputs the function yields, would invent information the file does not carry, and it would not help when the function is the missing half. Rejecting such arrays earlier, while parsing, would go the wrong way, since the aim is to show more and not less. The calculator request needs Alternate.ColorComponentCount, so the null check has to stay in front of it. I move the handling into a small private method, TryDecodeIncomplete, which keeps the decoding method about the normal route.

Take a Separation space for black with a null Alternate, a tint of 1 and alpha 255. Under the present lines the result is false with color 0, which is fully transparent. Under the new lines the warning is still logged, then TryDecodeColorInt is asked, and for a name it knows it probably returns true with opaque black. For a spot ink whose name means nothing to it, the answer remains false. In that case I set color back to 0 explicitly, because a failing fallback may have assigned something else to its out parameter, and a caller that ignores the return value should get the same 0 as before.

Nothing changes for a space that has both parts: the guard is not taken and the calculator is requested exactly as now. The warning is logged in the incomplete case whether or not the name helps, because the colour space is still invalid and a substitute colour should not hide that. The one new demand falls on the overrides in DeviceN and Separation, which until now have only been reached with both members set. Before relying on this I have to check that neither of them dereferences Alternate or TintTransform, and I state that requirement in the description of the abstract method, whose "used only when" wording would otherwise become false.

Tests should cover a missing alternate and a missing tint transform separately, each with a recognised name, expecting success, a non-zero colour and one warning. A third case with an unrecognised name should expect false, color 0 and the same warning. A complete space should still give its tint transform result with no warning, which pins down that the name never overrides a working transform.

@@ -63,19 +63,31 @@
         #region Color calculation
 
         /// <summary>
-        /// A missing alternate space or tint transform logs a warning and fails. The calculator is
-        /// requested for the alternate space's component count, e.g. 4 for a CMYK alternate, and
-        /// the output buffer is sized to that count on first use.
+        /// Handles a space whose alternate space or tint transform is missing. The warning is
+        /// always logged, then the colorant names are tried as the only remaining source of colour.
+        /// </summary>
+        private bool TryDecodeIncomplete(float[] colorComponents, byte alpha, out uint color)
+        {
+            PdfDocument.ParserLog?.AddItem(new LogEntry(
+                LogEntrySeverity.Warning, Strings.ColorSpace_SeparationInvalid));
+
+            if (TryDecodeColorInt(colorComponents, alpha, out color))
+                return true;
+
+            // Callers that ignore the result must still see 0 after a failure.
+            color = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// A missing alternate space or tint transform leaves only name-based decoding. Otherwise
+        /// the calculator is requested for the alternate space's component count, e.g. 4 for a
+        /// CMYK alternate, and the output buffer is sized to that count on first use.
         /// </summary>
         internal override bool TryDecodeColor(float[] colorComponents, byte alpha, out uint color)
         {
-            color = 0;
             if (Alternate == null || TintTransform == null)
-            {
-                PdfDocument.ParserLog?.AddItem(new LogEntry(
-                    LogEntrySeverity.Warning, Strings.ColorSpace_SeparationInvalid));
-                return false;
-            }
+                return TryDecodeIncomplete(colorComponents, alpha, out color);
 
             var calculator = TintTransform.GetCalculator(Alternate.ColorComponentCount);
             if (calculator != null)
@@ -119,7 +131,9 @@
         #region Abstract and virtual
 
         /// <summary>
-        /// Name-based fallback decoding, used only when the tint transform provides no calculator.
+        /// Name-based fallback decoding, used when the tint transform provides no calculator and
+        /// when the alternate space or the tint transform is missing. Implementations must not
+        /// rely on <see cref="Alternate"/> or <see cref="TintTransform"/> being set.
         /// </summary>
         protected private abstract bool TryDecodeColorInt(float[] colorComponents, byte alpha, out uint color);
 
